Two lot stock keys can only be compared as a whole, so the same lot held in two warehouses looks like two unrelated things. Let callers ask whether two keys concern the same lot regardless of warehouse, matching codes exactly as key equality does, with equality itself unchanged.

Equals on ProgrLottoKey is a single expression that joins four conditions: Az, CodMag, CodArt and CodLotto, the last two compared without regard to case. That is right for identifying one stock record, but it leaves no way to ask the narrower question of whether two records concern the same lot. Anyone gathering the stock of a lot across warehouses has to repeat three of the four comparisons by hand, and can easily write a case-sensitive one by mistake. The repository builds each ProgrLotto from company, warehouse, item and lot codes, so records differing only in warehouse are probably ordinary data.

I want the question answered by the key itself, in a public method named IsSameLotto that compares company, item and lot. Equals then becomes the CodMag check combined with that method. Leaving Equals alone and writing the three comparisons a second time would also work, but the two rules could drift apart, and a caller could then find keys that are equal yet not the same lot. Loosening Equals is out of the question, because it would merge records from different warehouses wherever keys are compared.

Take a key with Az 1, CodMag 5, CodArt "ab1", CodLotto "L1" and another with 1, 7, "AB1", "l1". Today Equals gives false because 5 differs from 7, and nothing more can be learned. Afterwards Equals still gives false, while IsSameLotto gives true. With CodMag 5 on both sides, each gives true under an ordinary culture. With Az 2 on one side, each gives false, since a lot code only means something within its company.

A null argument to the new method yields false, in line with how Equals treats a failed cast. A null code still matches only another null code, because the string.Compare calls keep the same arguments. GetHashCode needs no change: equality accepts exactly the pairs it accepts now. A test should pin down the differing warehouse, the differing company, codes that differ only in case, and the null argument, checking Equals beside the new method in the first three.

@@ -50,9 +50,8 @@
             {
                 return false;
             }
-            // string.Compare with ignoreCase true compares under the current culture, so item
-            // "ab1" matches "AB1". A null code equals another null code but no non-null one.
-            return this.Az == key.Az && this.CodMag == key.CodMag && string.Compare(this.CodArt, key.CodArt, true) == 0 && string.Compare(this.CodLotto, key.CodLotto, true) == 0;
+            // The warehouse is the only part of the key that IsSameLotto leaves out.
+            return this.CodMag == key.CodMag && this.IsSameLotto(key);
         }
 
         public override int GetHashCode()
@@ -62,6 +61,21 @@
             // requires. For example, Az 1, CodMag 5, CodArt "a" and CodLotto "L1" hash the text
             // "1-5-a-L1".
             return StringComparer.CurrentCultureIgnoreCase.GetHashCode(string.Format("{0}-{1}-{2}-{3}", this.Az, this.CodMag, this.CodArt, this.CodLotto));
+        }
+
+        /// <summary>
+        /// True when both keys have the same company, item and lot, whatever their warehouses.
+        /// A null key never matches.
+        /// </summary>
+        public bool IsSameLotto(ProgrLottoKey other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            // string.Compare with ignoreCase true compares under the current culture, so item
+            // "ab1" matches "AB1". A null code equals another null code but no non-null one.
+            return this.Az == other.Az && string.Compare(this.CodArt, other.CodArt, true) == 0 && string.Compare(this.CodLotto, other.CodLotto, true) == 0;
         }
     }
 
